The main menu tests check that the cross-promotion ad moves on by one picture after four seconds, and a comment says it wraps after six pictures. Nothing checks the wrap, though. A menu that stuck on the last picture, skipped one, or ran past the end of the list would still pass. I want a test that lets the ad run through a full round, checks every picture in order and the return to the first one, and checks that clicking the ad after the wrap still opens the address of the picture on screen.

The ad test reads the name of the first GUI control whose name starts with `ListOfMyAd1Images`. It checks that the name is the same after 190 frames. After 20 more frames it parses the single digit after the bracket and asserts it equals the starting digit plus one, modulo 6. Then it clicks five pixels inside the `StyleButtonEmpty` rectangle and compares the last line with `ListOfMyAd1GameAddresses[index]`. That covers one step only. The `% 6` in the assertion can only matter if the ad happens to start on picture 5, so whether the rotation really wraps depends on where it starts.

The menu script probably keeps a timer and an index that it bumps and wraps against the list length. Two kinds of fault would slip past one step. One is an off-by-one in the wrap, such as stopping at 5 or going to 6 and failing on the next read. The other is the ad address list getting out of step with the image list after a wrap. Only a full run of six switches, with a click at the end, pins down both.

First, the digit parsing needs one home. The existing test parses the name twice with the same `Substring` call, and the new test needs it seven more times. I'll move it into a small static helper that returns the index of the picture shown in the last GUI pass. I'll move the comment about reading a single digit for indexes 0 to 5 there as well, since that is where the reading now lives. The existing test keeps its `Shown()` local function, because the check at 190 frames compares whole names. Only the index arithmetic uses the helper, with the starting index taken right after the starting name. Its assertions stay exactly as strict as now.

A single read after 1200 frames would be simpler: six switches at four seconds each should bring the ad back to the first picture. But that can't tell a correct rotation from one that doesn't move at all, or one that moves by six each time. So the new test reads after every switch and asserts each reading equals the first index plus the step number, modulo 6. It also asserts that the six readings are all different and that the last one is the first index again. The distinct count is partly redundant with the per-step check, but it says the intent plainly: every picture is shown once.

Timing is the fragile part. The existing test shows the switch lands between 190 and 210 frames, so between 3.8 and 4.2 s. If the timer in the script adds up frame times in floats, a switch may come one frame early or late, and a late switch could drift over several rounds. So I'll advance 10 frames first and then 200 frames per step. The readings then fall at 210, 410, 610, 810, 1010 and 1210 frames, each 10 frames past where a switch is due. That is the same margin the existing test already relies on at 210 frames, so a frame or two of rounding at each switch cannot put a switch on the wrong side of a reading.

Here is an example. If the ad starts on picture 2, the present test reads only frame 210 and sees 3. The new test reads 3, 4, 5, 0, 1 and 2 at the six points above. It then clicks the ad and expects the line to be "open url: " followed by `ListOfMyAd1GameAddresses[2]`. If the wrap were wrong, say the index went to 6, the fourth reading would parse as 6 instead of 0, and the test would fail there rather than later.

The click uses the same lookup as the existing test: first `Button` named `StyleButtonEmpty`, click at its x and y plus 5. The expected address comes from `Session.Find<MainScript>()`, so the test doesn't hard-code any address. The list of readings needs `System.Collections.Generic`, so that import goes in at the top next to `System.Linq`, which already supplies `Distinct` and `Last`.

Nothing outside the test file changes, and no existing check is dropped or loosened. The existing test still asserts the picture holds at 190 frames, moves by one at 210, and opens the matching address. Only where the parsing is written changes.

@@ -2,12 +2,21 @@
  * Checks the main menu: its four buttons, the fade-in of the menu music, the ads, the credits
  * window, the click sound, and that one music object lasts across scene loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MainMenuTests
 {
+	// The cross-promotion picture shown in the last GUI pass. The index is read as the single
+	// digit after the bracket, which covers indexes 0 to 5.
+	static int ShownAdIndex()
+	{
+		string name = EngineHost.LastGuiPass.First(c => c.Name.StartsWith("ListOfMyAd1Images")).Name;
+		return int.Parse(name.Substring("ListOfMyAd1Images[".Length, 1));
+	}
+
 	[Fact]
 	public void StartShowsTheButtonsFadesTheMusicInAndSetsUpTheAds()
 	{
@@ -73,15 +82,14 @@
 		var s = Session.Start("Main");
 		string Shown() => EngineHost.LastGuiPass.First(c => c.Name.StartsWith("ListOfMyAd1Images")).Name;
 		string before = Shown();
+		int beforeIndex = ShownAdIndex();
 		// 190 frames are 3.8 s and keep the same picture. 20 more frames reach 4.2 s and move the
 		// index up by one, wrapping after 6 pictures.
 		s.Frames(190);
 		Assert.Equal(before, Shown());
 		s.Frames(20);
-		string after = Shown();
-		// The index is read as the single digit after the bracket, which covers indexes 0 to 5.
-		int index = int.Parse(after.Substring("ListOfMyAd1Images[".Length, 1));
-		Assert.Equal((int.Parse(before.Substring("ListOfMyAd1Images[".Length, 1)) + 1) % 6, index);
+		int index = ShownAdIndex();
+		Assert.Equal((beforeIndex + 1) % 6, index);
 
 		GuiRecord ad = EngineHost.LastGuiPass.First(c => c.Kind == "Button" && c.Name == "StyleButtonEmpty");
 		// The click lands 5 pixels inside the ad button's rectangle, so the address opened must
@@ -89,6 +97,33 @@
 		s.Run("click " + (ad.Rect.x + 5) + " " + (ad.Rect.y + 5));
 		var main = Session.Find<MainScript>();
 		Assert.Equal("open url: " + main.ListOfMyAd1GameAddresses[index], s.Lines.Last());
+	}
+
+	[Fact]
+	public void TheCrossPromotionAdShowsAllSixPicturesInTurnAndWrapsToTheFirst()
+	{
+		var s = Session.Start("Main");
+		int first = ShownAdIndex();
+		// Readings fall 10 frames after each 4 s switch, at 210, 410 and so on up to 1210 frames,
+		// so a frame of rounding in the timer moves no switch past a reading.
+		s.Frames(10);
+		var seen = new List<int>();
+		for (int step = 1; step <= 6; step++)
+		{
+			s.Frames(200);
+			int index = ShownAdIndex();
+			Assert.Equal((first + step) % 6, index);
+			seen.Add(index);
+		}
+		// Every picture is shown once before the first comes back.
+		Assert.Equal(6, seen.Distinct().Count());
+		Assert.Equal(first, seen.Last());
+
+		// After the wrap the ad button still opens the address of the picture shown.
+		GuiRecord ad = EngineHost.LastGuiPass.First(c => c.Kind == "Button" && c.Name == "StyleButtonEmpty");
+		s.Run("click " + (ad.Rect.x + 5) + " " + (ad.Rect.y + 5));
+		var main = Session.Find<MainScript>();
+		Assert.Equal("open url: " + main.ListOfMyAd1GameAddresses[first], s.Lines.Last());
 	}
 
 	[Fact]
